A request that waits in the engine bridge expires after 2 seconds, its connection is dropped after 2.5, and a client without a successful reply for 3 seconds has its effects stopped. These limits are fixed, so a game whose update loop regularly pauses longer cannot keep a client connected or an effect running. Let each host choose how long a request may wait and how long a client may stay silent. Unworkable combinations should be refused at construction, and a late request must still get an error reply before the connection is dropped. Hosts that choose nothing keep today's limits.

The bridge has three clocks, and all of them are literals. A queued item sets its own deadline to the current timestamp plus two times the Stopwatch frequency. The Serve thread then waits 2500 ms for that item to be completed and throws "Game update timeout" if it is not. Pump calls stop when the last Ok reply is more than three times the frequency in the past. None of these values can be reached from the constructor.

That suits a game that calls Pump many times a second. It fails for a host whose update loop pauses for seconds, for example one that slows down in the background or does long blocking work between frames. Such a host is not broken, since every request would be handled at the next Pump. The bridge simply gives up first, and the host has no way to tell it what to expect.

Take a host that pumps every 5 seconds and a request queued 0.1 seconds after one Pump. The next Pump comes 4.9 seconds after queuing. Under the present lines the item is past its deadline at 2.0 seconds and the wait in Serve ends at 2.5, so the connection is gone long before Pump arrives. The client reconnects, sends again, and usually meets the same result.

Raising only the first two numbers would not help that host. The activity clock is checked in Pump before any item is handled. Five seconds after an Ok reply the elapsed time is above three, so stop runs even though the client's next request is already waiting in the queue. The effect would be switched off at every Pump and the request answered right afterwards. The three limits therefore have to move together.

I put them into one small immutable class, BridgeTiming, and pass it as a new optional last argument of the constructor. Loose integers on EngineBridge would be the other obvious route, but that parameter list is already long, and the values only make sense in relation to each other. One object gives the relation a single place where it is checked.

The host supplies two values, not three. The wait in Serve has to outlast the request's deadline, because otherwise a late item loses its connection instead of receiving an error reply. Today that relation is 2000 against 2500, held only by a comment. I derive the wait as the request limit plus a fixed 500 ms, so no choice of values can turn the order around, and the default still comes out at exactly 2500.

The second relation is between silence and waiting. If the idle limit were equal to or below the request limit, Pump could stop the effects of a client whose request is still valid in the queue. I refuse that with an ArgumentOutOfRangeException. A request limit below 1 ms is refused too, and so is an idle limit above 60000 ms, because an effect should not keep running for many minutes on behalf of a connected client that has gone quiet. Since the request limit must be smaller than the idle limit, the same ceiling bounds it as well.

With a request limit of 6000 and an idle limit of 9000, the earlier example works out. The item is valid until 6.0 seconds after queuing and Serve waits up to 6.5, so the Pump at 4.9 seconds finds it in time. The activity clock shows about 5 seconds at that point, which is below 9, so stop is not called. A pair such as 6000 and 3000 throws at construction, before a bridge exists that would behave oddly.

For a host that passes nothing, the numbers must be identical and not merely close. I convert with the frequency times the milliseconds divided by 1000. At a frequency of 10,000,000 the default request limit becomes 20,000,000 ticks and the idle limit 30,000,000, the same as two and three times the frequency. Multiplying before dividing keeps the whole seconds exact, and at the 60000 ceiling the product is far from overflowing a long.

Work currently computes its deadline in a field initializer, which has no access to the bridge's settings. I give it a constructor that takes the limit in ticks. The admission ticket is built from work.Deadline, so it follows without further change. A longer request limit therefore also extends the time in which that ticket is usable, which is what a slow host needs, since its handler may only start late.

The timing field has to be set before the Serve thread starts, because that thread reads it while serving. I assign it as the first statement of the constructor. The field is readonly and the object never changes, so neither Serve nor Pump needs a lock to read it. A setter on the running bridge would be more flexible, but it would leave queued items and the waiting thread working from different limits.

There is a cost to long limits. If Pump stops being called altogether, Serve stays in its wait for the full reply time before it gives up, which can approach a minute at the extreme. It is the direct consequence of what the host asked for. The client program probably has a read timeout of its own, and that still has to be checked before a host chooses generous values, so I make the derived reply time readable.

Neither the message format nor any existing text changes. The "Game update timeout" message stays as it is, and nothing about the limits is sent to the client. Existing constructor calls keep compiling because the new parameter comes last and has a default. The comments that quote 2, 2.5 and 3 seconds would become wrong for a host with its own values, so they now speak of the limits and leave the numbers to the defaults.

A test should pin the defaults at 2000, 2500 and 3000, and a custom pair of 6000 and 9000 with a reply time of 6500. It should check that 0, an idle limit equal to the request limit, and 60001 are refused, while 60000 is accepted. With short limits, a bridge test can show that an item pumped after its deadline but within the extra 500 ms returns an error reply on a live connection. Another can show that stop is called only once the idle limit has passed.

@@ -4,7 +4,8 @@
  * Pump to fill in the reply. Pump checks the play mode, session generation and handshake again
  * before calling execute, and calls stop whenever the mode leaves single-player or the session is
  * retired. Raising generation and admissionEpoch makes older tickets and queued work stale. Every
- * method that takes both locks takes effectGate before lifecycleGate.
+ * method that takes both locks takes effectGate before lifecycleGate. BridgeTiming holds the limits
+ * for how long a request may wait for Pump and how long a client may go without an Ok reply.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,7 +42,66 @@
  public bool Ok=true; public string Error="",ErrorCode="",Game="",Mode="unknown",Version=""; public int Protocol=2,OfflinePolicyVersion=1; public double Result;
  public string[] Capabilities=Array.Empty<string>(),Active=Array.Empty<string>(); public Dictionary<string,double> Values=new();
 }
+/// <summary>
+/// The time limits of one bridge. A host whose update loop pauses for longer than Default allows
+/// passes its own instance to the EngineBridge constructor. The values never change afterwards, so
+/// the Serve thread and Pump can both read them without a lock.
+/// </summary>
+public sealed class BridgeTiming{
+ /// <summary>
+ /// ReplyMargin is how much longer Serve waits than a request stays valid. It gives Pump time to
+ /// send an error reply for an item that it reaches just after the deadline. LongestIdle keeps
+ /// effects from running on for minutes when a connected client has gone quiet.
+ /// </summary>
+ const int ReplyMargin=500,LongestIdle=60000;
+ /// <summary>
+ /// Applies when a host passes no timing: a request is valid for 2 seconds, Serve waits 2.5
+ /// seconds for its reply, and effects stop after 3 seconds without an Ok reply.
+ /// </summary>
+ public static readonly BridgeTiming Default=new(2000,3000);
+ /// <summary>
+ /// How long a queued request may wait for Pump before it is refused as expired. It should be
+ /// longer than the longest usual pause between two calls of Pump.
+ /// </summary>
+ public readonly int RequestMilliseconds;
+ /// <summary>
+ /// How long Serve waits for a reply before it drops the connection. This is always derived from
+ /// RequestMilliseconds, so that a late request is answered before the connection is given up. A
+ /// client should wait at least this long for its answer.
+ /// </summary>
+ public readonly int ReplyMilliseconds;
+ /// <summary>
+ /// How long after the last Ok reply Pump keeps the effects running. It should cover the pause
+ /// between two calls of Pump plus the interval at which the client sends requests.
+ /// </summary>
+ public readonly int IdleMilliseconds;
+ /// <summary>
+ /// The same limits in Stopwatch ticks, for comparison with Stopwatch.GetTimestamp.
+ /// </summary>
+ internal readonly long RequestTicks,IdleTicks;
+ /// <summary>
+ /// The idle limit must be longer than the request limit. Otherwise Pump could stop the effects of
+ /// a client whose next request is still valid in the queue. For example, 6000 and 9000 suit a host
+ /// that pumps every 5 seconds, while 6000 and 3000 throws.
+ /// </summary>
+ public BridgeTiming(int requestMilliseconds,int idleMilliseconds){
+  if(requestMilliseconds<1)
+   throw new ArgumentOutOfRangeException(nameof(requestMilliseconds),"The request limit must be at least 1 ms.");
+  if(idleMilliseconds<=requestMilliseconds)
+   throw new ArgumentOutOfRangeException(nameof(idleMilliseconds),"The idle limit must be longer than the request limit.");
+  if(idleMilliseconds>LongestIdle)
+   throw new ArgumentOutOfRangeException(nameof(idleMilliseconds),"The idle limit must not exceed "+LongestIdle+" ms.");
+  RequestMilliseconds=requestMilliseconds;
+  ReplyMilliseconds=requestMilliseconds+ReplyMargin;
+  IdleMilliseconds=idleMilliseconds;
+  RequestTicks=Ticks(requestMilliseconds);
+  IdleTicks=Ticks(idleMilliseconds);
+ }
+ // Multiplying first keeps whole seconds exact.
+ static long Ticks(int milliseconds)=>Stopwatch.Frequency*milliseconds/1000;
+}
 public sealed class EngineBridge:IDisposable{
+ readonly BridgeTiming timing;
  readonly Func<Request,Reply> execute; readonly Func<string,Request> decode; readonly Func<Reply,string> encode; readonly Action stop; readonly Func<PlayMode> probeMode; readonly string game,name;
  readonly Action<string> diagnostic;
  /// <summary>
@@ -66,18 +126,28 @@
  [DllImport("kernel32",EntryPoint="CreateNamedPipeW",CharSet=CharSet.Unicode,SetLastError=true)]static extern IntPtr CreateNamedPipe(string name,uint openMode,uint pipeMode,uint instances,uint output,uint input,uint timeout,ref SecurityAttributes attributes); [DllImport("kernel32")]static extern bool CloseHandle(IntPtr handle); [DllImport("kernel32",SetLastError=true)]static extern bool CancelIoEx(IntPtr handle,IntPtr overlapped); [DllImport("kernel32")]static extern IntPtr LocalFree(IntPtr handle);
  void Trace(string message){try{diagnostic?.Invoke(message);}catch{}}
  /// <summary>
- /// The 2-second deadline is shorter than the 2.5-second wait in Serve, so an item that Pump
- /// reaches late gets an error reply instead of being run.
- /// </summary>
- class Work{public Request Request;public Reply Reply;public int Generation;public AdmissionTicket Ticket;public readonly TaskCompletionSource<Reply> Done=new(TaskCreationOptions.RunContinuationsAsynchronously);public long Deadline=Stopwatch.GetTimestamp()+Stopwatch.Frequency*2;}
+ /// The deadline is the request limit of BridgeTiming, counted from the moment the item is built.
+ /// It is always shorter than the wait in Serve, so an item that Pump reaches late gets an error
+ /// reply instead of being run.
+ /// </summary>
+ class Work{
+  public Request Request;public Reply Reply;public int Generation;public AdmissionTicket Ticket;
+  public readonly TaskCompletionSource<Reply> Done=new(TaskCreationOptions.RunContinuationsAsynchronously);
+  public readonly long Deadline;
+  public Work(long limitTicks){Deadline=Stopwatch.GetTimestamp()+limitTicks;}
+ }
  class Connection{public NamedPipeServerStream Server;public long Birth,Epoch;public int Generation;public bool Revoked;}
  public int SessionGeneration=>generation; public long AdmissionEpoch{get{lock(lifecycleGate)return admissionEpoch;}}
  public bool AdmissionReady{get{lock(lifecycleGate)return !disposed&&(!guardedAdmission||!suspended);}}
  /// <summary>
  /// With guarded admission the bridge starts suspended until TryMarkReady succeeds. The pipe name
- /// includes the process id, so each process has its own pipe.
- /// </summary>
- public EngineBridge(string game,Func<Request,Reply> execute,Action stop,Func<PlayMode> probeMode,Action<string> diagnostic=null,bool guardedAdmission=false,object effectGate=null,Func<string,Request> decode=null,Func<Reply,string> encode=null){
+ /// includes the process id, so each process has its own pipe. timing sets how long requests may
+ /// wait and how long a client may go without an Ok reply; BridgeTiming.Default applies when it is
+ /// left out.
+ /// </summary>
+ public EngineBridge(string game,Func<Request,Reply> execute,Action stop,Func<PlayMode> probeMode,Action<string> diagnostic=null,bool guardedAdmission=false,object effectGate=null,Func<string,Request> decode=null,Func<Reply,string> encode=null,BridgeTiming timing=null){
+  // Set before the Serve thread starts, because that thread reads it.
+  this.timing=timing??BridgeTiming.Default;
   this.game=game;this.execute=execute;this.stop=stop;this.probeMode=probeMode??(()=>PlayMode.Unknown);this.diagnostic=diagnostic;this.decode=decode;this.encode=encode;this.guardedAdmission=guardedAdmission;this.effectGate=effectGate??new object();suspended=guardedAdmission;readySignal=new(!suspended);name="GarvaRel-"+game+"-"+Process.GetCurrentProcess().Id;new Thread(Serve){IsBackground=true,Name="GarvaRel IPC"}.Start();}
  /// <summary>
  /// Each pass creates one pipe, registers it as connection and blocks until a client connects. A
@@ -94,20 +164,26 @@
  using(var input=new StreamReader(pipe,new UTF8Encoding(false,true),false,4096,true))using(var output=new StreamWriter(pipe,new UTF8Encoding(false),4096,true){AutoFlush=true})while(!disposed&&serving==generation&&pipe.IsConnected){var buffer=new StringBuilder();int value;while(true){value=input.Read();if(value<0||value=='\n')break;if(buffer.Length>=4096)throw new IOException("Request too large");buffer.Append((char)value);}if(value<0)break;
  var pendingRequest=decode==null?JsonConvert.DeserializeObject<Request>(buffer.ToString()):decode(buffer.ToString());if(pendingRequest==null)throw new IOException("Empty request");var request=pendingRequest;
  // The same checks run again under the locks, so no Work is queued for a revoked or re-epoched
- // connection. If Pump does not complete the item within 2.5 seconds, the connection is dropped.
- Trace("request-decoded");Work work;lock(effectGate)lock(lifecycleGate){if(disposed||connection!=pending||pending.Revoked||serving!=generation||(guardedAdmission&&(suspended||pending.Epoch!=admissionEpoch)))break;work=new Work{Request=request,Generation=serving};work.Ticket=new AdmissionTicket(this,pending,serving,pending.Birth,pending.Epoch,admissionEpoch,++workSerial,work.Deadline);queue.Enqueue(work);}Trace("work-enqueued");if(!work.Done.Task.Wait(2500))throw new IOException("Game update timeout");output.WriteLine(encode==null?JsonConvert.SerializeObject(work.Done.Task.Result):encode(work.Done.Task.Result));Trace("reply-written");}}
+ // connection. The ticket shares the deadline of its Work.
+ Trace("request-decoded");Work work;lock(effectGate)lock(lifecycleGate){if(disposed||connection!=pending||pending.Revoked||serving!=generation||(guardedAdmission&&(suspended||pending.Epoch!=admissionEpoch)))break;work=new Work(timing.RequestTicks){Request=request,Generation=serving};work.Ticket=new AdmissionTicket(this,pending,serving,pending.Birth,pending.Epoch,admissionEpoch,++workSerial,work.Deadline);queue.Enqueue(work);}
+ // If Pump does not complete the item within the reply limit, the connection is dropped.
+ Trace("work-enqueued");if(!work.Done.Task.Wait(timing.ReplyMilliseconds))throw new IOException("Game update timeout");
+ output.WriteLine(encode==null?JsonConvert.SerializeObject(work.Done.Task.Result):encode(work.Done.Task.Result));Trace("reply-written");}}
  }catch(Exception exception){Trace("pipe-error: "+exception.GetType().Name+": "+exception.Message);if(!disposed)Thread.Sleep(200);}finally{lock(effectGate)lock(lifecycleGate){if(pending!=null&&connection==pending)RetireLocked();}}}
   Trace("pipe-worker-stopped");}
  /// <summary>
- /// Must be called regularly, because Serve waits at most 2.5 s for each item. A probe that is not
+ /// Must be called regularly, because a request expires after the request limit of BridgeTiming and
+ /// Serve drops the connection shortly after that. A host with longer pauses between calls has to
+ /// pass a timing that covers them. A probe that is not
  /// single-player marks the current generation as blocked, so that client stays refused until a new
  /// generation begins.
  /// </summary>
  public void Pump(){
   var mode=OfflinePolicy.Probe(probeMode);if(mode!=PlayMode.SinglePlayer){if(wasAllowed)stop();wasAllowed=false;blockedGeneration=generation;blockedMode=mode;handshakeGeneration=0;lastActivity=0;}else wasAllowed=true;
-  // After a retirement, or 3 seconds without an Ok reply, stop is called and the activity clock is
-  // reset.
-  if(Interlocked.Exchange(ref cleanup,0)!=0||(lastActivity!=0&&Stopwatch.GetTimestamp()-lastActivity>3*Stopwatch.Frequency)) {stop();lastActivity=0;}
+  // After a retirement, or when the last Ok reply is older than the idle limit, stop is called and
+  // the activity clock is reset. This runs before the queue is read, which is why BridgeTiming
+  // demands an idle limit longer than the request limit.
+  if(Interlocked.Exchange(ref cleanup,0)!=0||(lastActivity!=0&&Stopwatch.GetTimestamp()-lastActivity>timing.IdleTicks)) {stop();lastActivity=0;}
   // At most 8 items are handled per call. A stale or expired item throws IOException, which the
   // general catch turns into an error reply, and the finally always completes the item so that
   // Serve is never left waiting.
